Resource texts can carry escape sequences, but two common spellings come out wrong. A line break written as \n alone reaches the user as a backslash and an n, because only the full \r\n is recognised. And a backslash can't be written in front of a t: even when it is doubled, as in C:\\temp, the text ends up with a tab in the middle of the path. Translators need both to work: \n should give a normal line break, and a doubled backslash before r, n or t should give one literal backslash. \r\n, \t and all other backslashes should behave as they do today.

GetString fetches the text for an id and then runs two replacements over it: the four characters \r\n become a real carriage return and line feed, and the two characters \t become a tab. Nothing else is interpreted. That is the whole escape language a translator has, and it has two holes that show up as garbled text rather than as an error.

The first hole is the line break. The replacement only matches when \r and \n stand next to each other. A translator who writes \n alone, which is the more usual spelling, gets no line break: the backslash and the letter go straight through to the dialog or message. Nothing warns about it, so it is only noticed when somebody reads the translated screen.

The second hole is the literal backslash. Take a resource text that reads Save to C:\temp. The second replacement sees \t and produces Save to C:, then a tab, then emp. The natural remedy is to double the backslash, but Replace searches for the pair anywhere and knows nothing of what stands before it. So Save to C:\\temp becomes Save to C:\ followed by a tab and emp. There is no spelling at all that yields the path.

The cause is the same in both cases as far as the design goes: independent search-and-replace passes cannot tell whether a backslash starts a sequence or is itself protected by the one in front of it. Adding a third Replace for \n would close the first hole but widen the second, because then \\n would go wrong in the same way as \\t. Replacing the doubled backslash with a placeholder first and restoring it later would work, but it needs a character that no text ever contains, which is an assumption I don't want to make.

So I read the text once from left to right. ResolveEscapes copies everything up to the next backslash, lets AppendEscape decide what that backslash means, and continues behind the characters that were consumed. Once a doubled backslash and its letter have been consumed, they cannot be looked at again, and that is exactly the property the replacements lack. A text without any backslash is returned as it is before a StringBuilder is even created.

With the new code, Save to C:\\temp gives Save to C:\temp: at the first backslash neither \r\n, \n nor \t matches, the next character is a backslash and the one after it is a t, so the backslash and the t are written literally and three characters are consumed. Line one\nLine two gives two lines, where today it comes back unchanged. First\r\nSecond\tThird gives a line break and a tab before and after the change.

For \n alone I write a carriage return and line feed, not a bare line feed. The existing sequence already produces that pair, and Windows text controls probably expect it, so both spellings mean the same line break. A lone \r that is not followed by \n stays as two characters, as it does now; I see no use for a bare carriage return in a user-facing text, and interpreting it would only endanger more paths.

The doubled backslash is the point where I hold back. The textbook rule would collapse every pair into one. But a text that shows a network path such as \\server comes out today with both backslashes, and it should keep doing so. Therefore a pair only counts as an escape when r, n or t follows directly. For a network name that starts with t, three backslashes give the desired two, since the first one stands for itself and the remaining pair protects the letter. The rule is slightly unusual, so I write it down in the class summary, where someone maintaining the texts will look.

Three results do change for texts that may already exist. A path with a single backslash before an n, such as C:\new, is shown correctly today and will contain a line break afterwards; it has to be written as C:\\new. That is the unavoidable price of accepting \n, and it is the same rule that already applies to \t. Also, a doubled backslash before a t no longer leaves a backslash followed by a tab, though I doubt anyone wants that, and a doubled backslash before an r or n comes out as a single one. The resource texts still have to be searched for all three patterns before this ships.

The formatting overloads need no new logic. The one that takes an argument array calls GetString first and hands the resolved text to string.Format, so the arguments are never scanned for escapes. That order matters: callers pass names and exception-like details into these texts, for instance a function name into ErrIntervalTooLarge, and a path passed as an argument must not be bent by rules meant for translators. I say so in the description of args, so that nobody moves the step behind the formatting later.

The ends of a text need some care. A backslash as the last character must be copied, not read past. CompareOrdinal stops at the end of the string and then reports a difference, and the check for a doubled backslash first makes sure that a third character exists. An id without any text fails with a NullReferenceException on the Replace call today and does so on the IndexOf call afterwards; I leave that alone because it is a separate question.

A test should pin down \r\n, \n and \t each on their own and mixed in one text, C:\\temp and C:\\new, \\server with both backslashes kept, a lone \r, a trailing backslash and a text without any backslash. One more case should format a text with an argument that contains \t and check that the argument arrives untouched. As GetString reads from the embedded resources, the tests probably need a few entries of their own there, or access to the private method.

@@ -3,11 +3,15 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace qualelia.Utility
 {
 	/// <summary>
 	/// This class supplies access to the translated string resources.
+	/// The resource texts may contain the escape sequences \r\n and \n (line break)
+	/// and \t (tab). A backslash that is meant literally in front of one of the
+	/// letters r, n and t is written twice. Any other backslash stands for itself.
 	/// </summary>
     internal class Localizer
     {
@@ -20,7 +24,7 @@
         /// Gets the translated string.
         /// </summary>
         /// <param name="id">The string index. It must start with a 'S' char.</param>
-        /// <returns>The translated string.</returns>
+        /// <returns>The translated string with its escape sequences resolved.</returns>
         public static string GetString(string id)
         {
             ResourceManager rm = (ResourceManager)weakRef.Target;
@@ -30,10 +34,7 @@
                 weakRef = new WeakReference(rm);
             }
 
-            string ret = rm.GetString(id);
-            ret = ret.Replace("\\r\\n", "\r\n");
-            ret = ret.Replace("\\t", "\t");
-            return ret;
+            return ResolveEscapes(rm.GetString(id));
         }
 
 		/// <summary>
@@ -76,7 +77,8 @@
 		/// Gets a translated, formatted string.
 		/// </summary>
 		/// <param name="fmt">A format string.</param>
-		/// <param name="args">The formattters.</param>
+		/// <param name="args">The formatters. They are inserted as they are,
+		/// escape sequences are only resolved in the translated text.</param>
 		/// <returns>A translated, formatted string.</returns>
 		public static string Format(string fmt, params object[] args)
 		{
@@ -130,6 +132,70 @@
             weakRef = new WeakReference(rm);
         }
 
+        /// <summary>
+        /// Resolves the escape sequences of a resource text.
+        /// </summary>
+        /// <remarks>
+        /// The text is read once from left to right, so that the second half of a
+        /// doubled backslash is never taken for the start of another sequence.
+        /// </remarks>
+        /// <param name="text">The text as it stands in the resources.</param>
+        /// <returns>The text with its escape sequences resolved.</returns>
+        private static string ResolveEscapes(string text)
+        {
+            int next = text.IndexOf('\\');
+            if (next < 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (next >= 0)
+            {
+                sb.Append(text, pos, next - pos);
+                pos = next + AppendEscape(sb, text, next);
+                next = text.IndexOf('\\', pos);
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the meaning of the backslash at the given position.
+        /// </summary>
+        /// <param name="sb">Receives the resolved characters.</param>
+        /// <param name="text">The text as it stands in the resources.</param>
+        /// <param name="index">The position of the backslash.</param>
+        /// <returns>The number of characters consumed from the text.</returns>
+        private static int AppendEscape(StringBuilder sb, string text, int index)
+        {
+            if (string.CompareOrdinal(text, index, "\\r\\n", 0, 4) == 0)
+            {
+                sb.Append("\r\n");
+                return 4;
+            }
+            if (string.CompareOrdinal(text, index, "\\n", 0, 2) == 0)
+            {
+                sb.Append("\r\n");
+                return 2;
+            }
+            if (string.CompareOrdinal(text, index, "\\t", 0, 2) == 0)
+            {
+                sb.Append('\t');
+                return 2;
+            }
+
+            // a doubled backslash only counts in front of an escape letter,
+            // otherwise texts like \\server would lose a character
+            if (index + 2 < text.Length && text[index + 1] == '\\' && "rnt".IndexOf(text[index + 2]) >= 0)
+            {
+                sb.Append(text, index + 1, 2);
+                return 3;
+            }
+
+            sb.Append('\\');
+            return 1;
+        }
+
         private static ResourceManager CreateResourceManager()
         {
             Assembly a = Assembly.GetAssembly(typeof(Localizer));
